When a straight-moving skill is set to NonStop, its check for other bodies does not match the distance actually travelled. The reach is a guess based on the target frame rate, so slow frames outrun it, and the first stretch of the move goes unchecked. On a hit, the character is also placed at the contact point itself, which can lift it or push it into whatever it touched.

Every stretch of the move should be checked before it is covered, at any frame rate, and the character should stop where its body first touches, at its own height. Moves without contact must stay unchanged.

The probe and the move disagree about how far a tick goes. DetectCollision casts a capsule whose length is velocity.magnitude divided by Application.targetFrameRate, while UpdateToMove works from the real gap between ticks. The two agree only when the game holds exactly its target rate. The engine's default target of -1 is worse still, because dividing by it makes the length negative.

Take the numbers in the comments: a Distance of 6 over 0.25 s gives 24 units per second, and a target of 60 gives a probe of 0.4 units. If the ticks come at 0.6 and 0.7 with StartTime at 0.5, each gap is 0.1 s, or 2.4 units of travel. The cast sees the first 0.4 of that and nothing beyond. A thin body 1.5 units ahead can be stepped over without ever being reported.

There is a second hole at the start. The probe reads the velocity field, which starts at zero and is only filled inside UpdateToMove. The immediate call in StartToMove therefore casts with no direction and no length. The per-tick probe is subscribed ahead of the movement, so on the first moving tick it probably runs first and still finds zero. The opening step is then sent to the Mover unchecked, and for a short, fast skill that is a large share of the whole move.

The third problem is where the character ends up. A normal hit calls RepositionImmediate with the hit's point, which lies on the surface of the other body. The capsule is built from the Mover's position with the lower sphere centre a Radius above it, so that position is the foot of the body's axis. Putting the foot of the axis on a contact point halfway up a wall raises the character and buries it by roughly its radius. The separate branch for distances under 0.01 looks like a workaround for this same placement, since its comment speaks of ending up in an unnatural position.

All three have one cause: the check is not expressed as the step the tick is about to make. So I define that step once, as the gap since the previous tick cut off at the end of the duration and never below zero, and both the sweep and the final ApplyMoving use it. On the crossing tick this equals the remainder passed today: with elapsed at 0.2 and a duration of 0.25, it is 0.05 s, or 1.2 units.

The simplest repair would be to replace the target frame rate with Time.deltaTime in the cast. I reject it because it keeps a second clock beside the time stream the move already follows, it does not cut the last step at the duration, and it leaves the opening step unchecked. DetectCollision already receives the tick's time and ignores it, so the right input is at hand.

I also want the order to be explicit. The sweep depends on elapsedSeconds not having advanced yet, and two separate subscriptions would make that depend on who is notified first. So UpdateToMove calls the probe itself, before Move. StayingCheckDisposable is protected and is disposed in several places, so I keep it with its meaning intact: it becomes a handle that switches probing off, and disposing it still ends the check.

The immediate probe in StartToMove then has no purpose. No step exists at that moment, and the first moving tick checks its whole step before anything moves, including bodies already overlapping. When the duration is zero or negative, StartToMove returns before subscribing any movement, so there is no travel to check; today's probe in that case also has no velocity to aim with.

Direction needs care. The old velocity is the Mover's forward times Distance, so a negative Distance aims the cast backwards. I keep that by computing the velocity vector from the same formula and taking its direction and length from there. A Distance of zero gives a zero length, and the sweep ends early. The velocity helper returns zero for a scaled duration that is not positive, so no infinite length reaches the cast.

For placement I use the sweep's own distance: the Mover goes to its current position plus the direction times that distance. The capsule then rests exactly where it first touches, and its height does not change. In the example with a body 1.5 units ahead of the capsule's surface, the present lines find nothing on the first moving tick. The new sweep is 2.4 units long, reports 1.5, and moves the character 1.5 units forward. With a Radius of 0.5 and an upright wall, the old placement would have aimed for a point 2.0 units ahead of the axis.

This makes the 0.01 branch unnecessary. A body already overlapping reports a distance of zero, so the computed position is where the character stands. It is also the nearest possible hit, so keeping only the nearest gives the same stop without an early exit. For hits between zero and 0.01 the character now advances by that tiny amount instead of staying put, which is the same rule as for every other hit.

The rules deciding which bodies count stay as they are: the Mover itself, the ground layer, layers the Mover ignores when allies may not be penetrated, and related bodies when they may. I move them into one yes-or-no question so that the sweep reads as filter, then nearest. After a stop, isCollided still prevents movement while elapsedSeconds keeps counting, so a stopped move ends at the same time as before.

One detail still has to be checked against Mover. If the move is started by a tick slightly past StartTime, the next step counts from StartTime, for example 0.04 s when ticks fall at 0.52 and 0.54 with a start of 0.5. The existing timing already treats that span as covered, so I sweep the same span. If Mover advances only by its own frame, which is probable, the first sweep reaches a little further than the body would, and a hit there places the character on its scheduled path slightly early. That is the safer side to err on.

For callers, the constructor and the public DetectCollision keep their signatures, so SkillServiceLauncher goes on creating the mover as it does now, and BattleBroadcaster can still broadcast to it. What they will notice is that NonStop moves stop on contacts that used to be missed, and that the final position is the touching position. A test should pin down a body within the first step, one beyond 0.4 units but inside a 0.1 s gap, one just past the end of the last shortened step that must not count, an initial overlap, a negative Distance, and an unchanged height after contact. It should also confirm that a move without contact sends Move the same speed and ApplyMoving the same remainder as today.

@@ -1,9 +1,11 @@
 /*
  * Moves a character's Mover in a straight line along its facing during a skill, covering a
  * configured distance over a configured duration. The constructor watches the shared time stream
- * until the scaled start time. StartToMove then adjusts the collision layer, may start per-tick
- * hit probing through DetectCollision, and subscribes UpdateToMove, which moves at constant speed
- * until the duration is used up. A detected hit or StopForStaying sets isCollided, which stops
+ * until the scaled start time. StartToMove then adjusts the collision layer, may switch on hit
+ * probing, and subscribes UpdateToMove, which moves at constant speed until the duration is used
+ * up. While probing is on, each tick first sweeps the step it is about to cover through
+ * DetectCollision, and a hit leaves the Mover where its capsule first touches the other body.
+ * A detected hit or StopForStaying sets isCollided, which stops
  * further movement but leaves the timing running. Finish restores the layer, stops and re-angles
  * the Mover, disposes the subscriptions and unhooks the broadcaster and the pause and resume
  * events.
@@ -46,11 +48,10 @@
         protected ServiceUpdatable.UpdatableEvents UpdatableEvents;      
 
         /// <summary>
-        /// The last velocity sent to the Mover. DetectCollision uses its direction and length to
-        /// aim and size the capsule cast, and it is set to zero once a collision has stopped the
-        /// move.
-        /// </summary>
-        private Vector3 velocity = Vector3.zero;
+        /// True while UpdateToMove has to sweep each step for other bodies before moving.
+        /// Disposing StayingCheckDisposable switches it off.
+        /// </summary>
+        private bool isProbing;
 
         /// <summary>
         /// Seconds of movement already applied after StartTime, built up tick by tick in
@@ -136,11 +137,12 @@
                 {
                     CharacterState.CollisionLayer.SetNonCollidedLayer();
                 }
-                 //停止状態で当たり判定の接触をチェックし続ける
-                 StayingCheckDisposable = Updatable.Subscribe(DetectCollision);
-                 // This immediate probe runs before any tick has set a velocity, so the cast has
-                 // zero length.
-                 DetectCollision(new TimeSpan());//初回停止状態当たり判定                
+                // 移動する直前に、その区間の当たり判定をチェックし続ける
+                // UpdateToMove runs the probe itself, so that the sweep always comes before the
+                // movement of the same tick. The first moving tick already checks its whole step,
+                // including bodies that overlap the Mover from the start.
+                isProbing = true;
+                StayingCheckDisposable = Disposable.Create(() => isProbing = false);
             }
 
             // A zero or negative duration schedules no per-tick movement, which also avoids
@@ -168,17 +170,22 @@
             // the gap since the previous tick. Example with StartTime 0.5 s: ticks at 0.6 and 0.7
             // each give 0.1, and elapsed becomes 0.1 and then 0.2.
             var deltaTime = (float)time.TotalSeconds - (float)StartTime.TotalSeconds - elapsedSeconds;
+            // The part of that gap which still belongs to the move. It has to be read before
+            // elapsedSeconds advances below.
+            var stepSeconds = GetStepSeconds(time);
+
+            // The step is swept before it is covered. A hit sets isCollided, so the Mover is not
+            // sent forward again on this tick.
+            if (isProbing)
+            {
+                DetectCollision(time);
+            }
 
             if (!isCollided)
             {
                 // Speed is Distance divided by the scaled duration: a Distance of 6 over 0.25 s
                 // gives 24 units per second along the Mover's forward.
-                velocity = Mover.transform.forward.normalized * StraightMove.Distance / (float)DurationTime.TotalSeconds;
                 Mover.Move(Mover.transform.forward.normalized, Mover.transform.eulerAngles.y, StraightMove.Distance / (float)DurationTime.TotalSeconds, true, false, false);
-            }
-            else
-            {
-                velocity = Vector3.zero;
             }          
             elapsedSeconds += deltaTime;
 
@@ -187,9 +194,36 @@
             // before Finish runs.
             if (elapsedSeconds >= (float)DurationTime.TotalSeconds)
             {
-                Mover.ApplyMoving((float)DurationTime.TotalSeconds - (elapsedSeconds - deltaTime));
+                Mover.ApplyMoving(stepSeconds);
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Seconds of the move that the tick at the given time covers: the gap since the previous
+        /// tick, cut off at the end of the duration and never negative.
+        /// </summary>
+        private float GetStepSeconds(TimeSpan time)
+        {
+            // Example with StartTime 0.5 s and DurationTime 0.25 s: ticks at 0.6, 0.7 and 0.8
+            // cover 0.1, 0.1 and the remaining 0.05 s.
+            var gap = (float)time.TotalSeconds - (float)StartTime.TotalSeconds - elapsedSeconds;
+            var remaining = (float)DurationTime.TotalSeconds - elapsedSeconds;
+            return Mathf.Max(0f, Mathf.Min(gap, remaining));
+        }
+
+        /// <summary>
+        /// Velocity of the move along the Mover's facing. A negative Distance points it backwards,
+        /// and a move without a duration has none.
+        /// </summary>
+        private Vector3 GetVelocity()
+        {
+            if (DurationTime <= TimeSpan.Zero)
+            {
+                return Vector3.zero;
+            }
+
+            return Mover.transform.forward.normalized * StraightMove.Distance / (float)DurationTime.TotalSeconds;
         }
 
         //終了処理
@@ -292,6 +326,9 @@
 
         /// <summary>
         ///  Mover以外の当たり判定を検出する
+        ///  Sweeps the step that the tick at the given time is about to cover and stops the Mover
+        ///  at the first body in its way. The length follows the real gap between the ticks, so it
+        ///  does not depend on the frame rate.
         /// </summary>
         public void DetectCollision(TimeSpan time)
         {
@@ -299,6 +336,75 @@
             {
                 return;
             }
+            // A Mover that has already been stopped has no step left to check.
+            if (isCollided)
+            {
+                return;
+            }
+
+            // 24 units per second over a gap of 0.1 s sweeps 2.4 units ahead.
+            var velocity = GetVelocity();
+            var direction = velocity.normalized;
+            var stepLength = velocity.magnitude * GetStepSeconds(time);
+
+            // Without travel there is nothing to sweep.
+            if (stepLength <= 0f)
+            {
+                return;
+            }
+
+            var firstCollision = SweepForFirstCollision(direction, stepLength);
+            if (firstCollision == null)
+            {
+                return;
+            }
+
+            StopAtContact(direction, firstCollision.Value.distance);
+        }
+
+        /// <summary>
+        /// Tells whether a collider met by the sweep stops the move. The Mover itself, the ground,
+        /// layers it does not collide with and allies it may pass through do not.
+        /// </summary>
+        private bool IsObstacle(Collider other)
+        {
+            if (other.gameObject == Mover.gameObject)
+            {
+                return false;
+            }
+
+            if (other.gameObject.layer == LayerMask.NameToLayer(Mover.groundMask))
+            {
+                return false;
+            }
+
+            // 自分のレイヤーと当たらないレイヤーだったらはじく
+            if (!StraightMove.IsAllyPenetration && Physics.GetIgnoreLayerCollision(LayerMask.NameToLayer(Mover.LayerName), other.gameObject.layer))
+            {
+                return false;
+            }
+
+            if (StraightMove.ContactBehaviour == StraightMovingContactBehaviour.NonStop && StraightMove.IsAllyPenetration)
+            {
+                // With NonStop and ally penetration, a collider is skipped when its
+                // LogicalCollision identification IsRelated to the invoker's.
+                var col = other.gameObject.GetComponent<LogicalCollision>();
+                if (col != null && RelationEvaluater.IsRelated(InvokerIdentification, col.Identification))
+                {
+                    return false;
+                }
+            }
+                                               
+            return true;
+        }
+
+        /// <summary>
+        /// Casts the Mover's capsule over the given length and returns the nearest hit that stops
+        /// the move, or null when the way is free. A body that already overlaps the capsule is
+        /// reported with a distance of zero and is therefore always the nearest.
+        /// </summary>
+        private RaycastHit? SweepForFirstCollision(Vector3 direction, float length)
+        {
             RaycastHit? firstCollision = null;
 
             // The capsule's top sphere centre sits Height minus Radius above the Mover's position,
@@ -306,53 +412,14 @@
             var point1 = Mover.transform.position + Vector3.up * Mover.Height + Vector3.down * Mover.Radius;
             var point2 = Mover.transform.position + Vector3.up * Mover.Radius;
 
-            // The cast length is one frame's travel at the target frame rate: 24 units per second
-            // at 60 fps probes 0.4 units ahead.
-            foreach (var hit in Physics.CapsuleCastAll(point1, point2, Mover.Radius, velocity.normalized, velocity.magnitude / Application.targetFrameRate))
-            {
-                if (hit.collider.gameObject == Mover.gameObject)
+            foreach (var hit in Physics.CapsuleCastAll(point1, point2, Mover.Radius, direction, length))
+            {
+                if (!IsObstacle(hit.collider))
                 {
                     continue;
                 }
 
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer(Mover.groundMask))
-                {
-                    continue;
-                }
-
-                // 自分のレイヤーと当たらないレイヤーだったらはじく
-                if (!StraightMove.IsAllyPenetration && Physics.GetIgnoreLayerCollision(LayerMask.NameToLayer(Mover.LayerName), hit.collider.gameObject.layer))
-                {
-                    continue;
-                }
-
-                if (StraightMove.ContactBehaviour == StraightMovingContactBehaviour.NonStop && StraightMove.IsAllyPenetration)
-                {
-                    // With NonStop and ally penetration, a hit is skipped when its
-                    // LogicalCollision identification IsRelated to the invoker's.
-                    var col = hit.collider.gameObject.GetComponent<LogicalCollision>();
-                    if (col != null && RelationEvaluater.IsRelated(InvokerIdentification, col.Identification))
-                    {
-                        continue;
-                    }
-                }
-                                               
-                // A hit closer than 0.01 ends the scan at once: the Mover stops where it stands
-                // and the staying check is ended.
-                if (hit.distance < 0.01f) // 終了処理のあとに不自然な位置に動いてしまうので...  
-                {
-                    Mover.StopWithSkill();
-                    Mover.RepositionImmediate(Mover.transform.position);
-                    isCollided = true;
-                    if (StayingCheckDisposable != null) 
-                    {
-                        StayingCheckDisposable.Dispose ();
-                    }  
-                    return;
-                }
-
-                // Otherwise only the nearest hit is kept; on equal distances the earlier hit
-                // stays.
+                // Only the nearest hit is kept; on equal distances the earlier hit stays.
                 if (firstCollision != null)
                 {
                     if (!(firstCollision.Value.distance > hit.distance))
@@ -363,11 +430,19 @@
                 firstCollision = hit;
             }
 
-            if (firstCollision == null) return;
-
+            return firstCollision;
+        }
+
+        /// <summary>
+        /// Stops the Mover after the given distance along the sweep, marks it collided and ends
+        /// the staying check.
+        /// </summary>
+        private void StopAtContact(Vector3 direction, float distance)
+        {
             Mover.StopWithSkill();
-            // The Mover is placed at the nearest hit's contact point and marked collided.
-            Mover.RepositionImmediate(firstCollision.Value.point);
+            // The Mover advances by the free distance only, so its capsule touches the other body
+            // from outside and keeps its height. A distance of zero leaves it where it stands.
+            Mover.RepositionImmediate(Mover.transform.position + direction * distance);
             isCollided = true;
             if (StayingCheckDisposable != null) 
             {
